Most of the Misc helper tests try a single example, and in several of them that example cannot tell a right answer from a plausible wrong one. Week lookup is only tried with Monday as the first day, the wait on many handles never pins the exact index returned, and the list reader never sees blanks after commas. Broaden the list, calendar, echo writer, profiler, selection, placement, date width and wait tests so that they cover neighbouring inputs and both sides of the obvious boundaries. Keep every check made today, and leave the helpers alone.

These tests each take one helper and compare it with one answer, or with a few answers from one starting point. That shows the helper works on that input, but several inputs sit where a wrong helper would agree with a right one. I want each of these tests to reach the point where the two part, without touching the helpers.

The clearest case is the wait on 256 events. Indices 0, 64, 128 and 192 start signalled, and the result is checked only through first % 64 being 0. Suppose the helper gave back the position inside a group of 64 instead of the position in the whole array. It would return 0, 0 % 64 is 0, and the test would pass. The later count of three remaining signals would not notice either.

So I add a second wait test in which exactly one event is signalled and the exact index is expected. With 256 events and index 200 signalled, the right answer is 200, while a position inside the group would be 8, and the comparison fails. The other rows are 3 events with index 1, 64 with index 63, and 65 with index 64. The last two stand on either side of the point where a second group becomes necessary, and the 65 row leaves that group with a single handle.

After that wait no event may still be signalled, because an AutoResetEvent is reset by the wait that takes it. The existing test checks the complementary fact, that signals not reported survive. I leave it exactly as it is: having several events ready makes its exact result ambiguous, so the modulo check is fair there, and the exact index belongs in a case with only one candidate.

The calendar test has a similar blind spot. It sets Monday as the first day and asks about the second week of July 2024, expecting 10 for Wednesday and 14 for Sunday. A helper that assumed Monday and ignored the culture would satisfy both. Despite its name, the test never tries a second first day.

I turn it into a theory whose rows carry the month and the first day as well. September 2024 begins on a Sunday, so with Sunday first its second week runs from the 8th to the 14th and its Saturday is the 14th. If weeks were always cut at Mondays, the first week would hold only the 1st, the second would run from the 2nd to the 8th, and the Saturday would come out as 7. The two July answers stay as rows, joined by the first Sunday, the 7th, and the Wednesday of the shortened fifth week, the 31st.

I deliberately use only months that begin on the chosen first day. In other months it matters whether the partial opening week counts as week one, or whether the helper looks for the nth such weekday. I believe it is the former, but nothing in these tests settles it, and I would rather not fix a rule by guesswork. With the chosen months both readings give the same numbers.

For the list reader, only "(12,34,56)" is tried. A reader that handled bare commas at the expense of a comma followed by a blank would pass. I add "(12, 34, 56)" with the same three numbers, and a two-item list so that the length is not always three. The test name speaks only of lists with no blank, so it has to widen along with the rows. The expected ints are boxed into an object array, which keeps the comparison of the same shape as now.

The echo writer is checked on one line written in one piece. What that leaves open is what happens to the collected text afterwards: if it were never cleared, the first line would still be echoed correctly. I continue in the same writer with "lane " and "2" as separate writes and expect the callback's latest text to be "lane 2", and the inner writer to hold both lines with their endings. Text left over from the first line would show up as "lane 1lane 2" and fail.

The profiler test records one individual pass, makes three, and reads the count only at the end. I keep the final 3 and read the count after every pass as well, with one recorded pass and then with two. That covers counting while there is still room, at the last recorded pass and beyond it. A count that stalled and then jumped would no longer slip through. Both rows stay below three, so the test's name remains true.

The selection test only removes items in front of the selected one, so the index always has to fall. A helper that lowered the index on every removal would pass. The new test selects "c" at index 2 and removes "e" at index 4: the right index is still 2, whereas an unconditional decrement would give 1. Then one RemoveAll takes "a", "b" and "d" together, and "c" must end at index 0. That is also the first time several items go in a single call.

For the placement I add a control as wide as the target, which must start at the target's own left edge of 20, and one wider than its target. With a target at 200, 100 of size 60 by 25 and a control 120 wide, the right edge is 260, so it starts at 140 and lies at 125. All the coordinates are small and positive, because the method's name suggests it adjusts to the screen, and I do not want the answer to depend on the display of the machine. Other docking values probably deserve cases too, but that is a separate matter.

The date width test asks only for a width above zero in ar-SA, which nearly any measurement satisfies. Exact pixel widths are out of the question, since they depend on installed fonts. A relation is stable, though: the year alone must be narrower than day, month name and year in the same font. I also run it for th-TH, whose Buddhist calendar is another one that differs from the Gregorian, and the check for a positive width stays.

I considered simply adding more assertions to each fact. Where the inputs share one shape, as with the weeks or the waits, a theory is better because each row passes or fails on its own and the failing values appear in its name. Where a later step depends on an earlier one, as with the writer and the list selection, a plain sequence is the honest form. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The opening comment says each test checks a result, so it should mention that theories do so per row.

What remains to be checked is that the helpers really meet all of these cases. I expect they do, since each follows from the meaning of the call, but a failing row would be a finding about the helper and not a reason to soften the row. No production behaviour changes, and the only name that changes is that of the list test.

@@ -1,6 +1,7 @@
 /*
  * Each test calls one helper from Misc's arrays, date, file, diagnostics, attributes, collections,
- * GUI, threads or registry code and checks a result worked out by hand; only the registry test
+ * GUI, threads or registry code and checks a result worked out by hand; a theory does so once for
+ * each of its rows, which lie around the boundaries of the input. Only the registry test
  * leaves state behind, which it deletes at its end.
  */
 using System;
@@ -25,23 +26,33 @@
     // display names and placements.
     public class MiscHelpersTests
     {
-        [Fact]
-        public void AListWithNoBlankAfterItsCommasIsReadWhole()
-        {
-            Assert.Equal(new object[] { 12, 34, 56 }, SimpleArray.fromString("(12,34,56)", typeof(int[])).ToArray());
-        }
-
-        [Fact]
-        public void WeeksOfAMonthStartOnTheCulturesFirstDayOfTheWeek()
+        [Theory]
+        [InlineData("(12,34,56)", new[] { 12, 34, 56 })]
+        [InlineData("(12, 34, 56)", new[] { 12, 34, 56 })]
+        [InlineData("(7,8)", new[] { 7, 8 })]
+        public void AListIsReadWholeWithOrWithoutBlanksAfterItsCommas(string text, int[] expected)
+        {
+            Assert.Equal(expected.Cast<object>().ToArray(), SimpleArray.fromString(text, typeof(int[])).ToArray());
+        }
+
+        [Theory]
+        // July 2024 begins on a Monday: with weeks that start on Monday, its second week runs from
+        // the 8th to Sunday the 14th, and its fifth ends early, on Wednesday the 31st.
+        [InlineData(7, DayOfWeek.Monday, 1, DayOfWeek.Sunday, 7)]
+        [InlineData(7, DayOfWeek.Monday, 2, DayOfWeek.Wednesday, 10)]
+        [InlineData(7, DayOfWeek.Monday, 2, DayOfWeek.Sunday, 14)]
+        [InlineData(7, DayOfWeek.Monday, 5, DayOfWeek.Wednesday, 31)]
+        // September 2024 begins on a Sunday: with weeks that start on Sunday, its second week runs
+        // from the 8th to Saturday the 14th.
+        [InlineData(9, DayOfWeek.Sunday, 2, DayOfWeek.Sunday, 8)]
+        [InlineData(9, DayOfWeek.Sunday, 2, DayOfWeek.Saturday, 14)]
+        public void WeeksOfAMonthStartOnTheCulturesFirstDayOfTheWeek(int month, DayOfWeek firstDayOfWeek, int week, DayOfWeek dayOfWeek, int expected)
         {
             // InvariantCulture is read-only, so it is cloned before its first day of the week is
-            // changed to Monday.
+            // changed.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            // July 2024 begins on a Monday: its second week runs from the 8th to the 14th.
-            Assert.Equal(10, DateTimeHelper.FindDayOfMonthByWeekOfMonth(2024, 7, 2, DayOfWeek.Wednesday, culture));
-            // Weeks start on Monday, so Sunday is the last day of the second week, the 14th.
-            Assert.Equal(14, DateTimeHelper.FindDayOfMonthByWeekOfMonth(2024, 7, 2, DayOfWeek.Sunday, culture));
+            culture.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
+            Assert.Equal(expected, DateTimeHelper.FindDayOfMonthByWeekOfMonth(2024, month, week, dayOfWeek, culture));
         }
 
         [Fact]
@@ -57,20 +68,30 @@
                 writer.WriteLine();
                 Assert.Equal("lane 1", echoed);
                 Assert.Equal("lane 1" + System.Environment.NewLine, inner.ToString());
+                // The next line comes in two pieces: it is echoed as one, with nothing left over
+                // from the line before it.
+                writer.Write("lane ");
+                writer.Write("2");
+                writer.WriteLine();
+                Assert.Equal("lane 2", echoed);
+                Assert.Equal("lane 1" + System.Environment.NewLine + "lane 2" + System.Environment.NewLine, inner.ToString());
             }
         }
 
-        [Fact]
-        public void ARegionPassedMoreOftenThanItsRecordedPassesStillCounts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARegionPassedMoreOftenThanItsRecordedPassesStillCounts(int recorded)
         {
             var profiler = new Profiler("scan");
             // Per the test name, region 0 records fewer individual passes than the three made
-            // below, and the pass count must still reach 3.
-            profiler.recordIndividualPasses(0, 1);
+            // below, and the pass count must go up with each of them and still reach 3.
+            profiler.recordIndividualPasses(0, recorded);
             for (int i = 0; i < 3; i++)
             {
                 profiler.enterRegion(0);
                 profiler.exitRegion(0);
+                Assert.Equal(i + 1, profiler.getPassCount(0));
             }
             Assert.Equal(3, profiler.getPassCount(0));
         }
@@ -100,19 +121,46 @@
         }
 
         [Fact]
+        public void RemovingItemsAfterOrAroundTheSelectedOneKeepsItSelected()
+        {
+            var list = new SelectableList<string>("a", "b", "c", "d", "e");
+            list._SelectedIndex = 2;
+            // "e" lies after "c", so the index of "c" does not move.
+            list.RemoveAt(4);
+            Assert.Equal("c", list._SelectedItem);
+            Assert.Equal(2, list._SelectedIndex);
+            // "a" and "b" before it and "d" after it go in one call, which leaves it at index 0.
+            list.RemoveAll(s => s != "c");
+            Assert.Equal("c", list._SelectedItem);
+            Assert.Equal(0, list._SelectedIndex);
+        }
+
+        [Fact]
         public void AControlPlacedBelowAndAlignedRightEndsAtTheTargetsRightEdge()
         {
             var target = new Rectangle(20, 10, 100, 20);
             // The target's bottom edge is at 10 + 20 = 30 and its right edge at 20 + 100 = 120, so
             // a 50-wide control aligned to that right edge starts at 70.
             Assert.Equal(new Rectangle(70, 30, 50, 10), LayoutHelper.FindPlacementOnScreen(target, new Size(50, 10), ControlDocking.BelowAlignRight));
-        }
-
-        [Fact]
-        public void TheWidestDateIsMeasuredInTheCulturesOwnCalendar()
-        {
+            // A control as wide as the target starts at the target's left edge.
+            Assert.Equal(new Rectangle(20, 30, 100, 10), LayoutHelper.FindPlacementOnScreen(target, new Size(100, 10), ControlDocking.BelowAlignRight));
+            // A control wider than its target reaches out to the left: 200 + 60 - 120 = 140.
+            Assert.Equal(new Rectangle(140, 125, 120, 30), LayoutHelper.FindPlacementOnScreen(new Rectangle(200, 100, 60, 25), new Size(120, 30), ControlDocking.BelowAlignRight));
+        }
+
+        [Theory]
+        [InlineData("ar-SA")]   // its calendar is Um Al-Qura
+        [InlineData("th-TH")]   // its calendar is Thai Buddhist
+        public void TheWidestDateIsMeasuredInTheCulturesOwnCalendar(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
             using (var font = new Font(FontFamily.GenericSansSerif, 10))
-                Assert.True(LayoutHelper.FindMaxDateSize(new CultureInfo("ar-SA"), "d MMMM yyyy", font).Width > 0);   // its calendar is Um Al-Qura
+            {
+                var full = LayoutHelper.FindMaxDateSize(culture, "d MMMM yyyy", font);
+                Assert.True(full.Width > 0);
+                // The year is only a part of the full date, so alone it must come out narrower.
+                Assert.True(LayoutHelper.FindMaxDateSize(culture, "yyyy", font).Width < full.Width);
+            }
         }
 
         [Fact]
@@ -128,6 +176,21 @@
             foreach (var e in events) e.Close();
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(64, 63)]    // the last handle of a single full group of 64
+        [InlineData(65, 64)]    // the only handle of a second group
+        [InlineData(256, 200)]
+        public void TheOnlySignalledEventIsReportedByItsIndexAndUsedUp(int count, int signalled)
+        {
+            var events = Enumerable.Range(0, count).Select(i => new AutoResetEvent(i == signalled)).ToArray();
+            // The index counts from the start of the whole array, not of the group of 64.
+            Assert.Equal(signalled, ThreadWaitHandler.WaitAny(events));
+            // The wait resets the event it reports, so none is left signalled.
+            Assert.DoesNotContain(events, e => e.WaitOne(0));
+            foreach (var e in events) e.Close();
+        }
+
         [Fact]
         public void AProgramKeyForTheUserLiesInTheUsersHive()
         {
